Once an operation has started there is no way to stop it. A screen that downloads or loads organisation content cannot abandon the work when the user backs out. The only tool a caller has is to stop listening, and the steps still run to the end. There is also a subtler problem: abandoning a run by clearing its remaining steps is not enough. A step that finishes afterwards still reports full progress and announces completion.

Callers need a way to cancel an operation that has started, including while its string table is still loading. After a cancel, nothing further should run or be reported except a distinct cancellation notice. Subclasses need a hook to abort the work of the step that is running. Callers should also be able to ask where an operation is in its life.

The class drives a queue of named steps. Start either registers and starts the steps at once, or, when a table was given through Localize, waits for GetTableAsync and does the same thing in OnTableLoadedOnStart. Each step ends by calling OnSuccess or OnFailed. OnSuccess reports progress and then either dequeues the next step or raises Finished. OnFailed clears the queue and raises Failed. Nothing public lets a caller end the run early, and the class keeps no record of whether it is loading, running, finished or failed.

Clearing the queue is the obvious way to stop, but it is not enough. Take four steps, where the first has succeeded and the second is running. If I only clear the queue, the second step's result still reaches OnSuccess. SignalPercentageChangeInternal then computes (4 − 0) / 4 = 1.0, and because the queue is empty OnSuccess raises Finished. A run that was meant to be abandoned would end up reporting full progress and success. Today the run simply continues: the second step succeeds, the reported value is (4 − 2) / 4 = 0.5, and steps three and four run before Finished fires. Under the new design, Cancel clears the two queued steps and marks the operation cancelled. The late success from step two is ignored, so no 0.5 or 1.0 is reported and Finished never fires. The only notice is the new Cancelled event.

That needs state. I add a nested OperationState enum with NotStarted, Loading, Running, Finished, Failed and Cancelled, a private field holding it, and a public State property so a caller can tell where the operation is. Start sets Loading before waiting for the table and Running before registering steps. OnTableLoadedOnStart sets Running on a good load and Failed on a failed load. OnFailed sets Failed, and OnSuccess sets Finished just before raising Finished. A plain boolean for cancellation would be smaller. But a cancel request only makes sense while the run is live, and the enum answers that question in one comparison. The same enum is useful to callers anyway.

Cancel itself does nothing unless the state is Loading or Running. Cancelling before Start, or after Finished or Failed, is meaningless, and raising Cancelled in those cases would confuse listeners. When the run is live, Cancel sets the state, clears the queue, calls a protected virtual OnCancelled, and raises a new Cancelled event. OnCancelled is empty by default. A subclass that runs a long download in a step can override it to abort that work. A separate protected IsCancelled property lets a step that loops or polls stop on its own. I call the hook before raising the event, so that by the time listeners hear about the cancel the subclass has already begun tearing down.

The guards matter more than the method. OnSuccess returns immediately when cancelled, which prevents the 1.0 and Finished from the example. OnFailed also returns when cancelled, so a step that fails because the subclass aborted it in OnCancelled does not turn a cancel into a Failed. The callback built by RunOnSystem returns early too. Otherwise it would still call GetLocalizedString(errorKey) for a result nobody wants. Its comment currently says that every invocation calls OnSuccess or OnFailed, and that is no longer true, so I rewrite it.

Subclasses report fine-grained progress through SignalSubOperationUpdate and SignalPercentageChange; the content-loading subclass calls both with download sizes and fractions. A download callback that fires after a cancel would still push status text and percentages to a screen that has moved on. Both methods therefore drop their signal when cancelled. This is consistent with the promise that Cancelled is the last thing listeners hear.

The table path needs its own care. If Cancel arrives while GetTableAsync is still running, the state is Loading, so Cancel accepts it and raises Cancelled. When the load then completes, OnTableLoadedOnStart must not register steps, raise Initialized or start anything. It therefore returns first thing when cancelled. That check comes before the failure check, so a failed load after a cancel does not raise Failed either. The header comment on the failure branch still holds for the uncancelled case.

A less obvious case is a cancel from inside an Initialized handler, or from LoadSubOperations. The content-loading caller attaches handlers on Initialized, so a cancel from there is plausible. In that case Cancel empties the queue, and the StartNextOperation call that follows would call Dequeue on an empty queue and throw. In the tableless branch of Start, and in the table callback, I check for cancellation after Initialized and return before StartNextOperation. A cancel raised synchronously inside a step's action is already safe: the action has run, the queue is empty, and the OnSuccess or OnFailed that follows is ignored.

I deliberately leave one existing behaviour alone. If a step calls OnFailed and then, wrongly, OnSuccess, the operation still raises Finished after Failed, as it does today, and the state ends as Finished. Tightening that would change what existing subclasses observe on a failure path, and the request is about cancelling, not about policing step misuse. The guards test only for Cancelled, never for "not Running", so every uncancelled run produces exactly the events and percentages it produces now.

Nothing that callers use changes shape. The Failed, Finished, StatusChanged, PercentageChanged and Initialized events keep their types and their order in an uncancelled run. Start, Localize and OperationName are untouched. The content-loading caller subscribes to Failed, wraps Start and unsubscribes afterwards; it keeps working without knowing about Cancelled, and it can opt in later. The duplicate-name behaviour of AddSubOperation and the empty-queue throw documented on Start are unchanged.

Calling Start again after a cancel is not something I try to support. LoadSubOperations would register the same names again and the dictionary would throw, exactly as a second Start does today. Restarting would mean resetting the registrations and the count as well. That is a separate decision, and a fresh operation instance is the simpler answer.

The header comment at the top describes how the operation behaves. I extend it with one sentence saying what Cancel does, so the contract is visible where the other rules are.

Tests should pin down the following. A four-step operation whose second step completes after Cancel raises no PercentageChanged and no Finished, and raises Cancelled once. A cancel during the table load leads to no Initialized, no Failed and no step, even when the load later fails. A cancel from an Initialized handler does not throw and starts no step. A Cancel before Start, or after Finished or Failed, raises nothing and leaves State as it was. OnCancelled runs exactly once and before Cancelled. An uncancelled run still reports 0.25, 0.5, 0.75 and 1.0, then Finished, with State ending as Finished.

@@ -4,7 +4,8 @@
  * OnSuccess or OnFailed. When Localize has set a table, Start first loads it asynchronously so
  * that names and error texts can be resolved; without a table, registration happens at once.
  * Progress is the share of steps completed, and the status is the current step name with optional
- * detail.
+ * detail. Cancel stops a started operation from outside: no further step starts, later results of
+ * the running step are ignored, and Cancelled is raised instead of Finished or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,34 @@
         private string _currentSubOperationName;
         private LocalizedStringTable _localizedStringTable;
         private StringTable _loadedTable;
+        private OperationState _state = OperationState.NotStarted;
         public abstract string OperationName { get; }
+
+        /// <summary>
+        /// Where the operation is in its life. Loading covers the wait for the string table.
+        /// </summary>
+        public enum OperationState {
+            NotStarted,
+            Loading,
+            Running,
+            Finished,
+            Failed,
+            Cancelled
+        }
+
+        public OperationState State => _state;
+
+        /// <summary>
+        /// Long-running steps can check this to stop their own work early after Cancel.
+        /// </summary>
+        protected bool IsCancelled => _state == OperationState.Cancelled;
 
         public event Action Initialized;
         public event Action Finished;
         public event Action<string> StatusChanged;
         public event Action<float> PercentageChanged;
         public event Action<string> Failed;
+        public event Action Cancelled;
 
         protected OperationBase(UserInOrganization user) {
             _user = user;
@@ -49,29 +71,50 @@
         /// </summary>
         public void Start() {
             if (_localizedStringTable == null) {
+                _state = OperationState.Running;
                 LoadSubOperations();
                 EnqueueSubOperations();
                 Initialized?.Invoke();
+
+                // A cancel from an Initialized handler has emptied the queue.
+                if (_state == OperationState.Cancelled) {
+                    return;
+                }
+
                 StartNextOperation();
             }
             else {
+                _state = OperationState.Loading;
                 _localizedStringTable.GetTableAsync().Completed += OnTableLoadedOnStart;
             }
         }
 
         private void OnTableLoadedOnStart(AsyncOperationHandle<StringTable> operation) {
+            // Cancelled while the table was loading: nothing is registered, started or reported.
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             // A failed table load raises Failed before Initialized, so listeners that attach only
             // on Initialized do not hear about it.
             if (operation.Status == AsyncOperationStatus.Failed) {
+                _state = OperationState.Failed;
                 Failed?.Invoke("Failed to load the string table.");
                 return;
             }
 
             _loadedTable = operation.Result;
+            _state = OperationState.Running;
 
             LoadSubOperations();
             EnqueueSubOperations();
             Initialized?.Invoke();
+
+            // A cancel from an Initialized handler has emptied the queue.
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             StartNextOperation();
         }
 
@@ -79,6 +122,30 @@
 
         public void Localize(LocalizedStringTable table) {
             _localizedStringTable = table;
+        }
+
+        /// <summary>
+        /// Stops the operation. The queue is cleared so no further step starts, results that the
+        /// running step reports afterwards are ignored, and no more progress, status, Finished or
+        /// Failed events are raised. Cancelling while the string table loads also suppresses
+        /// Initialized. Calling this before Start or after the operation has ended does nothing.
+        /// </summary>
+        public void Cancel() {
+            if (_state != OperationState.Loading && _state != OperationState.Running) {
+                return;
+            }
+
+            _state = OperationState.Cancelled;
+            _operationQueue.Clear();
+            OnCancelled();
+            Cancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Called once when the operation is cancelled, before Cancelled is raised. Subclasses can
+        /// override it to abort the work of the running step, such as an ongoing download.
+        /// </summary>
+        protected virtual void OnCancelled() {
         }
 
         /// <summary>
@@ -124,12 +191,18 @@
         /// counted as complete.
         /// </summary>
         protected void OnSuccess() {
+            // After Cancel the queue is empty, so reporting here would claim 100% and Finished.
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             SignalPercentageChangeInternal();
 
             if (_operationQueue.Count != 0) {
                 StartNextOperation();
             }
             else {
+                _state = OperationState.Finished;
                 Finished?.Invoke();
             }
         }
@@ -146,8 +219,12 @@
             }
 
             // The step ends only when run invokes this callback, and each invocation calls either
-            // OnSuccess or OnFailed.
+            // OnSuccess or OnFailed, unless the operation was cancelled in the meantime.
             run(system, result => {
+                if (_state == OperationState.Cancelled) {
+                    return;
+                }
+
                 if (result.success) {
                     OnSuccess();
                 }
@@ -158,12 +235,22 @@
         }
 
         protected void OnFailed(string reason) {
+            // A step aborted by OnCancelled may fail afterwards; the cancel stands.
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             // Clearing the queue leaves no further steps to be started.
             _operationQueue.Clear();
+            _state = OperationState.Failed;
             Failed?.Invoke(reason);
         }
 
         protected void SignalSubOperationUpdate(string update) {
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             // For example, the name "Downloading" and the update "1.00 / 2.00 MB" produce
             // "Downloading 1.00 / 2.00 MB".
             var combinedString = $"{_currentSubOperationName} {update}";
@@ -171,6 +258,10 @@
         }
         
         protected void SignalPercentageChange(float percentage) {
+            if (_state == OperationState.Cancelled) {
+                return;
+            }
+
             PercentageChanged?.Invoke(percentage);
         }
 
